PdfData implements INotifyPropertyChanged, but only the position and angle properties (PdfLeft, PdfTop, PdfWidth, PdfHeight, Angle) raise PropertyChanged. Changing the file name, default size, background, border or shadow settings tells no one. The main window keeps these objects in a BindingList, so such edits never show up as item changes. The paired string views (DefaultSizeString, BackModeString and the colour strings) are also not announced when their shared field changes. Every settable property should report its change, and so should the string view that shares its field, whichever side is assigned.

The class already implements INotifyPropertyChanged and has a PropertyChanged event. Only five setters use it: PdfLeft, PdfTop, PdfWidth, PdfHeight and Angle. Each one assigns its field, checks the event for null, and invokes it with its own name. The doc comment above PdfLeft says this outright: changes to any other property reach no listener. Every other setter is a bare field assignment, for example `set { m_iPdfID = value; }` or `set { m_BackColor = value; }`.

This matters for how the program uses the class. The main window keeps a `BindingList<PdfData>`. A BindingList subscribes to each item's PropertyChanged and turns it into an ItemChanged ListChanged event. Today that path only works when an element is moved, resized or rotated. If the user edits the background colour, border thickness, shadow settings or default size, the list reports nothing, so anything bound to the list or to those properties stays stale until something else forces a refresh.

There is a second weakness in the paired properties. DefaultSize and DefaultSizeString read and write the same field, m_DefaultSize. BackMode and BackModeString share m_BackMode. BackColor and BackColorString, the two gradient colours, BorderColor and BorderShadowColor each have a typed property and a string view. BorderShadowEnabledString is a read-only view of BorderShadowEnabled, because its setter does nothing. A listener bound to the string view has to learn about changes made through the typed property, and the reverse. The string setters for the enum modes also bypass the typed property: DefaultSizeString writes `m_DefaultSize = PdfDefaultSizeDecoder(value)` directly, and BackModeString writes `m_BackMode = BackModeDecoder(value)` directly. Any notification placed only in the typed setter would therefore be skipped when the string side is used.

The fix is to send every setter through one private helper. The helper raises PropertyChanged for one or more names in order. Each typed property whose field has a string view names both itself and its view. BackColor raises "BackColor" and then "BackColorString", and BorderShadowEnabled raises "BorderShadowEnabled" and then "BorderShadowEnabledString". DefaultSize and BackMode do the same. The two enum string setters change to assign through DefaultSize and BackMode instead of the field, so both sides notify from a single place. The colour string setters already assign through the typed property (`BackColor = (Color)ColorConverter.ConvertFromString(value)` and so on), so they need no change.

I take a params array of names rather than a single name. The alternative, calling the helper twice in each paired setter, would spread the pairing knowledge across two lines and make it easy to forget the second one. With the array, each setter fits on one line in the file's existing `set { ...; }` form. That keeps the property region as compact as it is now instead of turning thirty setters into eight-line blocks like the current positional ones.

The five positional setters collapse onto the helper too. Their visible behaviour stays the same: one event per assignment with the exact property name. The comment about the name having to match the property exactly moves into the helper, where it now covers every call. The doc comment above PdfLeft claims that only five properties notify. That becomes false, so it goes. I also extend the DefaultSizeString comment to say that either side raises both names.

Inside the helper I copy the event into a local before the null check. The current positional setters check `PropertyChanged != null` and then invoke the field again, which can race with an unsubscribe between the two reads. Reading it once costs nothing and removes that gap. I do not add any change to Dispose; clearing subscribers there is a separate concern.

I deliberately keep the existing "raise on every assignment" semantics rather than raising only when the value differs. The five positional properties behave that way today, and switching them to change-only would silently drop events that current listeners might count on. Being uniform with what already exists is the safer choice. Colours, enums and doubles could all be compared cheaply, and that could be a later refinement for the whole class at once.

Two examples. Take a list item with BackMode at SingleColor and assign `BackModeString = "Picture"`. Today m_BackMode becomes Picture and no event fires, so the BindingList stays silent and a view bound to BackMode still shows SingleColor. After the change, the setter decodes "Picture", assigns BackMode, and raises "BackMode" and then "BackModeString". The BindingList then raises two ItemChanged notifications for that item. Take `PdfLeft = 10` as the second example. Today it raises exactly one "PdfLeft" event. After the change it still raises exactly one "PdfLeft" event.

Edge cases follow the existing conversion rules. The colour string setters convert before assigning, and unparseable text throws before the typed setter runs. So a bad colour string raises no event and leaves the colour unchanged, as today. For the enum strings, the decoders map unknown or null text to SingleColor and FitWidth. Such an assignment now goes through the typed setter and raises both names even if the mode did not actually change. That matches the always-raise rule. BorderShadowEnabledString keeps its empty setter, because assigning it changes nothing and should announce nothing.

Callers will notice a difference. Setting any property other than BorderShadowEnabledString on an item inside the BindingList now produces ListChanged events, and setting one of the paired typed properties produces two. Code that bulk-loads an item's settings after adding it to the list will see a burst of item-changed events. That is probably harmless for a UI refresh, but it is worth checking where the main window loads items and whether it adds them before or after filling them in. No stored format changes: the encoders, decoders and their strings stay exactly as they are.

A test should pin down several things. Each public setter except BorderShadowEnabledString raises PropertyChanged with its own exact name. The paired setters raise the typed name first and the string name second. Assigning DefaultSizeString or BackModeString raises both names as well. A failed colour parse raises nothing. The positional properties still raise exactly one event each. With no subscriber attached, every setter must still work without throwing. A test over a BindingList should see one ItemChanged for an unpaired property such as BorderThickness and two for BorderColor.

I also need to make sure every settable property is covered, not just the visible ones. ShowBookmark and ShowThumbnail are hidden from the property grid but still settable, so they notify like the rest. PictureFileName, TransitionID, ZoomIncrement and the shadow depth, direction, opacity and blur radius are plain fields and each raises its own name. The identity fields, PdfID, PageID, PdfName and PdfFileName, also notify. A list view that shows the name should update when the name is edited.

@@ -115,34 +115,56 @@
 		}
     #endregion
 
+    #region 变更通知
+		/// <summary>
+		/// Raises PropertyChanged once for every name given, in order. Every setter goes through
+		/// here, so each property, and the string view that shares its field, reports every
+		/// assignment.
+		/// </summary>
+		private void OnPropertyChanged(params string[] propertyNames)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler == null)
+			{
+				return;
+			}
+			foreach (string propertyName in propertyNames)
+			{
+				// The name passed must match the property name exactly, or bindings on that
+				// property will not refresh.
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+    #endregion
+
     #region 属性
 
     [Category]
     public int PdfID
     {
 			get { return m_iPdfID; }
-      set { m_iPdfID = value; }
+      set { m_iPdfID = value; OnPropertyChanged("PdfID"); }
     }
     
     [Category]
     public string PdfName
     {
 			get { return m_strPdfName; }
-      set { m_strPdfName = value; }
+      set { m_strPdfName = value; OnPropertyChanged("PdfName"); }
     }
     
     [Category]
     public int PageID
     {
 			get { return m_iPageID; }
-      set { m_iPageID = value; }
+      set { m_iPageID = value; OnPropertyChanged("PageID"); }
     }
     
     [Category]
     public string PdfFileName
     {
 			get { return m_strPdfFileName; }
-      set { m_strPdfFileName = value; }
+      set { m_strPdfFileName = value; OnPropertyChanged("PdfFileName"); }
     }
     
     /// <summary>
@@ -154,7 +176,7 @@
     public PdfDefaultSize DefaultSize
     {
 			get { return m_DefaultSize; }
-      set { m_DefaultSize = value; }
+      set { m_DefaultSize = value; OnPropertyChanged("DefaultSize", "DefaultSizeString"); }
     }
     
     [Category]
@@ -162,7 +184,7 @@
 		public bool ShowBookmark
     {
 			get { return m_bShowBookmark; }
-      set { m_bShowBookmark = value; }
+      set { m_bShowBookmark = value; OnPropertyChanged("ShowBookmark"); }
     }
     
     [Browsable(false)]
@@ -170,31 +192,32 @@
     public bool ShowThumbnail
     {
 			get { return m_bShowThumbnails; }
-      set { m_bShowThumbnails = value; }
+      set { m_bShowThumbnails = value; OnPropertyChanged("ShowThumbnail"); }
     }
     
     /// <summary>
-    /// String view of m_DefaultSize. Setting either this or DefaultSize changes the other.
+    /// String view of m_DefaultSize. Setting either this or DefaultSize changes the other, and
+    /// either one raises PropertyChanged for both DefaultSize and DefaultSizeString.
     /// </summary>
     [Category]
     public string DefaultSizeString
     {
 			get { return PdfDefaultSizeEncoder(); }
-      set { m_DefaultSize = PdfDefaultSizeDecoder(value); }
+      set { DefaultSize = PdfDefaultSizeDecoder(value); }
     }
     
     [Category]
     public int ZoomIncrement
     {
 			get { return m_ZoomIncrement; }
-      set { m_ZoomIncrement = value; }
+      set { m_ZoomIncrement = value; OnPropertyChanged("ZoomIncrement"); }
     }
    
 		[CategoryAttribute("背景")]
 		public ElementBackModes BackMode
     {
 			get { return m_BackMode; }
-      set { m_BackMode = value; }
+      set { m_BackMode = value; OnPropertyChanged("BackMode", "BackModeString"); }
     }
 
     /// <summary>
@@ -204,7 +227,7 @@
 		public string BackModeString
     {
 			get { return BackModeEncoder(); }
-      set { m_BackMode = BackModeDecoder(value); }
+      set { BackMode = BackModeDecoder(value); }
     }
     
 		[CategoryAttribute("背景")]
@@ -220,7 +243,7 @@
 		public Color BackColor
     {
 			get { return m_BackColor; }
-      set { m_BackColor = value; }
+      set { m_BackColor = value; OnPropertyChanged("BackColor", "BackColorString"); }
     }
     
 		[CategoryAttribute("背景")]
@@ -236,7 +259,7 @@
 		public Color GradientColor1
     {
 			get { return m_GradientColor1; }
-      set { m_GradientColor1 = value; }
+      set { m_GradientColor1 = value; OnPropertyChanged("GradientColor1", "GradientColorString1"); }
     }
     
 		[CategoryAttribute("背景")]
@@ -252,21 +275,21 @@
 		public Color GradientColor2
     {
 			get { return m_GradientColor2; }
-      set { m_GradientColor2 = value; }
+      set { m_GradientColor2 = value; OnPropertyChanged("GradientColor2", "GradientColorString2"); }
     }
 
     [CategoryAttribute("背景")]
 		public string PictureFileName
     {
 			get { return m_strPictureFileName; }
-      set { m_strPictureFileName = value; }
+      set { m_strPictureFileName = value; OnPropertyChanged("PictureFileName"); }
     }
 
     [Category]
     public int TransitionID
     {
 			get { return m_iTransitionID; }
-      set { m_iTransitionID = value; }
+      set { m_iTransitionID = value; OnPropertyChanged("TransitionID"); }
     }
 
     [CategoryAttribute("边框")]
@@ -282,111 +305,70 @@
 		public Color BorderColor
     {
 			get { return m_BorderColor; }
-      set { m_BorderColor = value; }
+      set { m_BorderColor = value; OnPropertyChanged("BorderColor", "BorderColorString"); }
     }
     
 		[CategoryAttribute("边框")]
 		public int BorderThickness
     {
 			get { return m_BorderThickness; }
-      set { m_BorderThickness = value; }
+      set { m_BorderThickness = value; OnPropertyChanged("BorderThickness"); }
     }
     
 		[CategoryAttribute("边框")]
 		public double CornerRadius
     {
 			get { return m_CornerRadius; }
-      set { m_CornerRadius = value; }
+      set { m_CornerRadius = value; OnPropertyChanged("CornerRadius"); }
     }
 		
 		[CategoryAttribute("边框")]
 		public double BorderPadding
     {
 			get { return m_BorderPadding; }
-      set { m_BorderPadding = value; }
-    }
-    
-		/// <summary>
-		/// Only PdfLeft, PdfTop, PdfWidth, PdfHeight and Angle raise PropertyChanged. Changes to
-		/// any other property reach no listener.
-		/// </summary>
+      set { m_BorderPadding = value; OnPropertyChanged("BorderPadding"); }
+    }
+    
 		[CategoryAttribute("位置")]
 		public double PdfLeft
     {
 			get { return m_PdfLeft; }
-      set
-      {
-        m_PdfLeft = value;
-        if (PropertyChanged != null)
-        {
-          // The name passed must match the property name exactly, or bindings on PdfLeft will not
-          // refresh.
-          PropertyChanged(this, new PropertyChangedEventArgs("PdfLeft"));
-        }
-      }
+      set { m_PdfLeft = value; OnPropertyChanged("PdfLeft"); }
     }
     
 		[CategoryAttribute("位置")]
 		public double PdfTop
     {
 			get { return m_PdfTop; }
-      set
-      {
-        m_PdfTop = value;
-        if (PropertyChanged != null)
-        {
-          PropertyChanged(this, new PropertyChangedEventArgs("PdfTop"));
-        }
-      }
+      set { m_PdfTop = value; OnPropertyChanged("PdfTop"); }
     }
     
 		[CategoryAttribute("位置")]
 		public double PdfWidth
     {
 			get { return m_PdfWidth; }
-      set
-      {
-        m_PdfWidth = value;
-        if (PropertyChanged != null)
-        {
-          PropertyChanged(this, new PropertyChangedEventArgs("PdfWidth"));
-        }
-      }
+      set { m_PdfWidth = value; OnPropertyChanged("PdfWidth"); }
     }
    
 		[CategoryAttribute("位置")]
 		public double PdfHeight
     {
 			get { return m_PdfHeight; }
-      set
-      {
-        m_PdfHeight = value;
-        if (PropertyChanged != null)
-        {
-          PropertyChanged(this, new PropertyChangedEventArgs("PdfHeight"));
-        }
-      }
+      set { m_PdfHeight = value; OnPropertyChanged("PdfHeight"); }
 		}
     
 		[CategoryAttribute("位置")]
 		public double Angle
     {
 			get { return m_Angle; }
-      set
-      {
-        m_Angle = value;
-        if (PropertyChanged != null)
-        {
-          PropertyChanged(this, new PropertyChangedEventArgs("Angle"));
-        }
-      }
+      set { m_Angle = value; OnPropertyChanged("Angle"); }
     }
 		
 		[CategoryAttribute("边框")]
 		public bool BorderShadowEnabled
     {
 			get { return m_BorderShadowEnabled; }
-      set { m_BorderShadowEnabled = value; }
+      set { m_BorderShadowEnabled = value; OnPropertyChanged("BorderShadowEnabled", "BorderShadowEnabledString"); }
     }
 
     [CategoryAttribute("边框")]
@@ -400,14 +382,14 @@
 		public double BorderShadowDepth
     {
 			get { return m_BorderShadowDepth; }
-      set { m_BorderShadowDepth = value; }
+      set { m_BorderShadowDepth = value; OnPropertyChanged("BorderShadowDepth"); }
     }
     
 		[CategoryAttribute("边框")]
 		public double BorderShadowDirection
     {
 			get { return m_BorderShadowDirection; }
-      set { m_BorderShadowDirection = value; }
+      set { m_BorderShadowDirection = value; OnPropertyChanged("BorderShadowDirection"); }
     }
     
 		[CategoryAttribute("边框")]
@@ -423,21 +405,21 @@
 		public Color BorderShadowColor
     {
 			get { return m_BorderShadowColor; }
-      set { m_BorderShadowColor = value; }
+      set { m_BorderShadowColor = value; OnPropertyChanged("BorderShadowColor", "BorderShadowColorString"); }
     }
    
 		[CategoryAttribute("边框")]
 		public double BorderShadowOpacity
     {
 			get { return m_BorderShadowOpacity; }
-      set { m_BorderShadowOpacity = value; }
+      set { m_BorderShadowOpacity = value; OnPropertyChanged("BorderShadowOpacity"); }
     }
    
 		[CategoryAttribute("边框")]
 		public double BorderShadowBlurRadius
     {
 			get { return m_BorderShadowBlurRadius; }
-      set { m_BorderShadowBlurRadius = value; }
+      set { m_BorderShadowBlurRadius = value; OnPropertyChanged("BorderShadowBlurRadius"); }
     }
    
     #endregion
